Asking for a character's artwork ties the answer to the boards named by whichever call came first. For the next half hour, a call for the same character that names other boards gets the first call's boards back. A failure while loading the board data also throws away the item and skill icons that were already loaded.

Each call should get icons for the boards it names. If only the board data fails, through an HTTP error, bad JSON or a timeout, any item and skill icons should still come back, with no boards. That incomplete result should last only a few minutes, so the boards can still appear.

FetchAsync takes a character name, a server id and a collection of board ids, and its answer depends on all three. The cache does not reflect that. Its key is built from the trimmed name and the server id only, while the stored CacheEntry holds a finished Aion2OfficialCharacterArtwork whose boards have already been narrowed to the ids of the call that filled it. Both cache checks then return cached.Artwork without looking at boardIds at all.

A concrete case shows the effect. Suppose the info payload has icons for boards 11, 12 and 13. A first call asks for 11 and 12, ReadBoardIconMap keeps those two, and the result is stored. Ten minutes later a second call for the same character asks for 13. The entry is younger than 30 minutes, so the present code returns the artwork with 11 and 12, and the icon for 13 is missing although the payload had it. Nothing tells the caller that it received someone else's selection.

The second gap sits in the same stretch of code. By the time the info request goes out, items and skills are already filled from the equipment payload. If the info request then throws, control leaves the try block before the artwork is constructed, and both maps are lost. The class comment describes this as degrading to null, which is reasonable when there is nothing to show, but here two of the three parts are in hand. The artwork is supplemental, so a caller is better served by part of it than by none.

Both problems come from treating the boards as inseparable from the rest, so I solve them together by changing what is remembered. Instead of a finished artwork, the entry holds a CharacterIcons record with the item map, the skill map and every board icon the info payload offers. The board selection moves to the moment of answering. Boards is nullable, and null has one meaning: the info payload could not be read.

The obvious alternative is to put the board ids into the cache key. That would give correct answers, but it would repeat the name search and the equipment request for every new selection, although neither depends on boards. The per-key semaphore uses the same key, so two overlapping calls for one character with different boards would also stop waiting for each other. The ids would need sorting and deduplicating first, too. Keeping all boards costs a few more strings per character and needs no further request, because the info request does not carry the board ids anyway.

With the new arrangement the earlier example comes out right. The first call stores 11, 12 and 13 and returns 11 and 12. The second call finds the fresh entry, and SelectBoards reduces the stored map to 13 alone. A call with an empty collection gets an empty board map, and an id for which no icon was stored is simply absent, as it is today on an uncached call. Non-positive ids are still filtered out by the same expression.

The two cache checks are identical apart from indentation and the declaration of cached in the first, and each now has to do a selection as well, so I move them into TryServeFromCache. It has to distinguish a stored miss from no entry, because both could otherwise look like null. It therefore returns a bool and hands the artwork out separately: true with a null artwork means a remembered miss, and false means the caller must go on. The freshness rule stays at 30 minutes; the comparison is only turned around, so an entry exactly 30 minutes old is still stale.

For the failure case, the info request moves into FetchAllBoardsAsync with its own handling. It catches the kinds of failure that should cost only the boards: HttpRequestException, JsonException, and a TaskCanceledException while the caller's token is still live, which is how an HttpClient timeout arrives. Each gives null. Cancellation by the caller does not satisfy the filter, so it continues to propagate. Catching everything would be simpler to write, but it would hide programming mistakes and swallow real cancellation.

Take a character with three item icons and five skill icons whose info request answers with a server error. At present the exception passes the line that constructs the artwork and the caller gets null. Under the new lines boards is null, the entry is stored with the eight icons, and BuildArtwork returns them with an empty board map. I use an empty map and not null for the boards because the constructor is always given a real dictionary today, and callers should not have to learn a new state.

An incomplete entry must not live as long as a complete one, or a brief hiccup would hide the boards for half an hour. Its timestamp is set back by 27 minutes, which leaves 3 minutes of freshness under the 30 minute rule. After that, the next call runs the whole sequence again. I considered retrying only the info request and keeping the equipment part, but that needs a second timestamp and the character id inside the entry, which is a lot of state for saving two requests in a rare case. An info payload that parses but has no boards yields a map and not null, so it counts as complete and keeps the full lifetime.

One corner deserves care. If the info request fails and the item and skill maps are both empty, there is nothing partial worth returning. Handing out an artwork with three empty maps would look like success, so in that case I store null icons, and the caller gets null as before. This also means that a timeout on the info request is now remembered for those 3 minutes, where the current timeout handler stores nothing. That seems right to me, since repeating the call at once would probably wait out the same timeout again. The handler still covers the search and equipment requests, and its comment has to say so.

Compatibility is mostly a matter of leaving signatures alone. The dashboard awaits FetchAsync, and the HTTP API client uses FindCharacterIdAsync and GetJsonAsync directly; none of the three changes shape. ReadBoardIconMap is internal and keeps its parameters and result. It now composes ReadAllBoardIcons and SelectBoards, so the filtering rule exists once and an uncached and a cached answer cannot drift apart.

One subtle difference is that a cache hit now builds a fresh artwork object and board map, where repeated calls used to receive the same instance. The item and skill dictionaries are still shared between answers for one entry. A caller that compares artwork by reference to detect changes would notice, and it is worth checking that the dashboard does not do so, though it probably only reads the icons.

Tests should pin the selection first: the same parsed board list gives 11 and 12 for one collection and only 13 for another, and neither changes what the other sees. For FetchAsync, with a way to substitute the HTTP responses, I would check that a second call with other boards sends no request and gets its own boards, that a failing or timed-out info response still yields the item and skill icons with an empty board map, that the same failure with both maps empty yields null, and that cancelling the caller's token during the info request still throws.

@@ -17,17 +17,28 @@
 /// <summary>
 /// Fetches supplemental character artwork from the official AION2 character search/detail
 /// API. Supplemental means every call degrades to null when the name, endpoint, schema,
-/// or network fails.
+/// or network fails. The info payload is the exception: when only that fails, the item and
+/// skill icons already read are still returned, with no boards.
 /// </summary>
 public static partial class Aion2OfficialArtworkClient
 {
     /// <summary>
-    /// A null Artwork is a cached miss, so a failed lookup also suppresses repeat requests until
+    /// What the equipment and info payloads gave for one character. Boards holds every board with
+    /// an accepted icon, not only the requested ones, so one entry can answer any board selection.
+    /// A null Boards means the info payload could not be read.
+    /// </summary>
+    private sealed record CharacterIcons(
+        Dictionary<int, string> Items,
+        Dictionary<int, string> Skills,
+        Dictionary<int, string>? Boards);
+
+    /// <summary>
+    /// A null Icons is a cached miss, so a failed lookup also suppresses repeat requests until
     /// the entry ages out.
     /// </summary>
     private sealed record CacheEntry(
         DateTime StoredAtUtc,
-        Aion2OfficialCharacterArtwork? Artwork);
+        CharacterIcons? Icons);
 
     private static readonly HttpClient Http = CreateClient();
     private static readonly ConcurrentDictionary<string, CacheEntry> Cache =
@@ -52,8 +63,7 @@
         // Example: " Alice " on server 1001 gives "Alice:1001", which "alice:1001" also hits
         // because both dictionaries ignore case.
         var key = $"{characterName.Trim()}:{serverId}";
-        if (Cache.TryGetValue(key, out var cached) &&
-            DateTime.UtcNow - cached.StoredAtUtc < TimeSpan.FromMinutes(30)) return cached.Artwork;
+        if (TryServeFromCache(key, boardIds, out var served)) return served;
         // Serialize fetches per character so rapid overlay refreshes share one
         // request instead of racing duplicates in flight.
         var gate = Gates.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
@@ -62,8 +72,7 @@
         {
             // Rechecked under the gate so callers queued behind an in-flight fetch reuse its
             // stored result instead of sending another request.
-            if (Cache.TryGetValue(key, out cached) &&
-                DateTime.UtcNow - cached.StoredAtUtc < TimeSpan.FromMinutes(30)) return cached.Artwork;
+            if (TryServeFromCache(key, boardIds, out served)) return served;
 
             var name = characterName.Trim();
             var characterId = await FindCharacterIdAsync(name, serverId, region, cancellationToken)
@@ -83,13 +92,20 @@
             var items = ReadIconMap(equipment.RootElement, "equipment", "equipmentList");
             var skills = ReadIconMap(equipment.RootElement, "skill", "skillList");
 
-            using var detail = await GetJsonAsync(
-                $"/api/character/info?lang=en-US&characterId={Uri.EscapeDataString(characterId)}&serverId={serverId}&region={region}",
-                cancellationToken).ConfigureAwait(false);
-            var boards = ReadBoardIconMap(detail.RootElement, boardIds);
-            var artwork = new Aion2OfficialCharacterArtwork(items, skills, boards);
-            Cache[key] = new CacheEntry(DateTime.UtcNow, artwork);
-            return artwork;
+            var boards = await FetchAllBoardsAsync(characterId, serverId, region, cancellationToken)
+                .ConfigureAwait(false);
+            // With no boards payload and no other icon there is nothing partial to offer, so the
+            // result is a plain miss.
+            var icons = boards is null && items.Count == 0 && skills.Count == 0
+                ? null
+                : new CharacterIcons(items, skills, boards);
+            // A result without its boards payload is backdated 27 minutes, so it stays fresh for
+            // only 3 of the 30 and the boards are soon tried again.
+            var storedAt = boards is null
+                ? DateTime.UtcNow - TimeSpan.FromMinutes(27)
+                : DateTime.UtcNow;
+            Cache[key] = new CacheEntry(storedAt, icons);
+            return BuildArtwork(icons, boardIds);
         }
         catch (HttpRequestException)
         {
@@ -107,7 +123,8 @@
         catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             // An HttpClient timeout arrives as TaskCanceledException while the caller's token is
-            // still live. It returns null and caches nothing, so the next call retries.
+            // still live. For the search and equipment requests it returns null and caches
+            // nothing, so the next call retries; FetchAllBoardsAsync handles its own timeout.
             // Cancellation by the caller is not caught and propagates.
             return null;
         }
@@ -116,6 +133,57 @@
             // Runs on every exit once WaitAsync has succeeded, including uncaught exceptions, so
             // callers queued on this key can proceed.
             gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// True when a fresh entry exists. The artwork is then cut to the boards of this call, or is
+    /// null when the entry is a cached miss.
+    /// </summary>
+    private static bool TryServeFromCache(
+        string key, IReadOnlyCollection<int> boardIds, out Aion2OfficialCharacterArtwork? artwork)
+    {
+        artwork = null;
+        if (!Cache.TryGetValue(key, out var cached) ||
+            DateTime.UtcNow - cached.StoredAtUtc >= TimeSpan.FromMinutes(30)) return false;
+        artwork = BuildArtwork(cached.Icons, boardIds);
+        return true;
+    }
+
+    private static Aion2OfficialCharacterArtwork? BuildArtwork(
+        CharacterIcons? icons, IReadOnlyCollection<int> boardIds)
+    {
+        if (icons is null) return null;
+        // An unread info payload shows up as an empty board map, never as a null one.
+        var boards = SelectBoards(icons.Boards ?? new Dictionary<int, string>(), boardIds);
+        return new Aion2OfficialCharacterArtwork(icons.Items, icons.Skills, boards);
+    }
+
+    /// <summary>
+    /// Reads the icons of all boards from the info payload. An HTTP error, bad JSON or a timeout
+    /// gives null, so the caller can keep its other icons; cancellation by the caller propagates.
+    /// </summary>
+    private static async Task<Dictionary<int, string>?> FetchAllBoardsAsync(
+        string characterId, int serverId, string region, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var detail = await GetJsonAsync(
+                $"/api/character/info?lang=en-US&characterId={Uri.EscapeDataString(characterId)}&serverId={serverId}&region={region}",
+                cancellationToken).ConfigureAwait(false);
+            return ReadAllBoardIcons(detail.RootElement);
+        }
+        catch (HttpRequestException)
+        {
+            return null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            return null;
         }
     }
 
@@ -206,8 +274,23 @@
     internal static Dictionary<int, string> ReadBoardIconMap(
         JsonElement root, IReadOnlyCollection<int> boardIds)
     {
+        return SelectBoards(ReadAllBoardIcons(root), boardIds);
+    }
+
+    private static Dictionary<int, string> ReadAllBoardIcons(JsonElement root)
+    {
+        return ReadIconMap(root, "daevanion", "boardList");
+    }
+
+    /// <summary>
+    /// Copies the entries whose id is requested; the given map is left as it is, because it may
+    /// belong to a cache entry.
+    /// </summary>
+    private static Dictionary<int, string> SelectBoards(
+        Dictionary<int, string> boards, IReadOnlyCollection<int> boardIds)
+    {
         var wanted = boardIds.Where(id => id > 0).ToHashSet();
-        return ReadIconMap(root, "daevanion", "boardList")
+        return boards
             .Where(entry => wanted.Contains(entry.Key))
             .ToDictionary(entry => entry.Key, entry => entry.Value);
     }
